The broken-vase counts are kept in DatiDiGioco, so they survive a reload of the level, but the vases come back every time. If a level is entered again after all its vases were broken, the exit water is hidden again and the player has to break one more vase, which the counter shows as 6/5. Extra breaks can push the count past the total in other cases too. The count should never go past the total. A level that is already complete should show its exit at once. A level with no vase total configured should never count as complete.

At the moment each vase reads the shared count and total for the current scene in `SincronizzaDati`, writes "Vasi: x/y" into `punteggioUI`, and hides `water` in `Start`. On the first player touch it increments the level's counter in `dati`, reads the numbers back, refreshes the text, and calls `AttivaUscita` once `vasiRotti >= vasiTotali`. `AttivaUscita` clears the counter text, writes the end message, shows `water` and asks a `Portale` to activate.

The weakness comes from where the state lives. The counts sit in `dati`, which outlives the scene. The header comment relies on exactly this so that every vase sees the same totals. The vases themselves, though, are scene objects and return untouched on every load. Nothing reconciles the two. `Start` hides the water unconditionally, and `IncrementaVasi` increments without looking at the total.

Take a level whose total is 5 and whose stored count is already 5, because the player finished it and came back. Today every vase's `Start` shows "Vasi: 5/5" and hides the water, so the exit is closed. The player must break another vase. That makes the stored count 6, the counter reads "Vasi: 6/5", and only then does `6 >= 5` reopen the exit. The same thing happens in a partial case: a stored count of 3 with five vases back in the scene. The second break reaches 5 and opens the exit, and the next three push the shared value to 8 and show "Vasi: 8/5".

The fix has two parts. First, the shared count must never pass the total. Second, a vase that starts in a level whose count is already complete must not undo the exit. A condition that treats "no total" as complete is also unsafe. With an unconfigured scene, `SincronizzaDati` matches no case and both fields stay at 0. Today `0 >= 0` then opens the exit on the first vase touched. I want one definition of completion that requires a positive total. I will use that definition both in `Start` and after a break, so the two places cannot drift apart.

For the clamp, I put the check inside `IncrementaVasi` instead of around its call. The method first re-reads the shared values, because another vase may have changed them since this one last looked. If `vasiRotti` has already reached `vasiTotali`, it returns without touching `dati`. Otherwise it increments as before and re-reads. With a total of 0 nothing is incremented, which is what happens today for an unknown scene anyway. The existing comment about reading again after the increment stays true.

In `Start`, I sync first and then test completion. If the level is complete, the vase calls `AttivaUscita` and deactivates itself. A completed count means as many vases as the total were broken before, so there is nothing left to show. I chose this over keeping the vases visible with a "5/5" counter, because that would invite breaks that can no longer count. If the level is not complete, the old path runs: the text is updated and the water is hidden. I reword the water comment, since the water is now hidden only while the level is incomplete.

Every vase in a completed level runs the same check, so every one of them calls `AttivaUscita`. That means the message, water and portal activation happen several times in the same frame. The text assignments and `SetActive(true)` are harmless when repeated, and `ActivatePortal` is probably idempotent, though that still has to be checked in `Portale`. The upside is that no vase can hide the water after another one showed it, whatever order Unity runs the `Start` calls in. All of them take the same branch.

In `OnTriggerEnter`, I replace the raw comparison with the shared completion check and extend the example comment to say that a level without a total never completes. After the clamp, the partial-reload case looks like this: stored 3 of 5, and the first two breaks bring it to 5 and open the exit. The third break leaves the count at 5. `AggiornaUI` writes "Vasi: 5/5", and then `AttivaUscita` clears the counter and shows the message again. So nothing ever reads past the total. I cannot tell which specific vases were broken before, because only counts are stored. Partially completed levels therefore still show all their vases, and fixing that would need a change to the saved data, which I leave alone.

The `giaRotto` flag is unaffected. A vase deactivated in `Start` receives no trigger calls. A vase broken normally still guards against a second entry during the 0.3 second delay. `DisattivaVaso`, `AggiornaUI` and the exit itself stay as they are. I also update the header comment, because it describes the full life of a vase and now has to mention the clamp and the completed-on-load behaviour.

For callers, the existing setups with `dati`, the text fields, the clip and `water` keep compiling, and nothing public changes. A fresh level with counts below the total behaves exactly as before: the water is hidden at start and the exit opens when the count first reaches the total. The differences a caller would notice are limited. A completed level now opens the exit and hides its vases at start. The count stops at the total. A scene with no configured total no longer opens the exit on the first touch.

Tests should cover each of these. With total 5 and stored count 5, `Start` should leave `water` active, `messaggioFine` set, `punteggioUI` empty and the vase inactive. With total 5 and stored 4, a touch should reach 5, activate the water, and a further touch on another vase should leave `vasi_level_1` at 5. With an unconfigured scene, a touch should leave the water hidden. It is also worth checking the minimal setup with only `dati` and a fresh `water`. When the stored count is below the total, the water must still end up hidden after `Start`.

The helper is private and uses the same brace style and summary comment style as the file. It needs no new import. Its name follows the Italian naming of the other members.

@@ -3,7 +3,9 @@
  * level's broken-vase count in DatiDiGioco, updates the counter text and hides the vase 0.3
  * seconds later. The counts live in DatiDiGioco rather than in the vase, so every vase in the
  * level reads the same totals. The vase that brings the count up to the total shows the end
- * message, turns on the water object and asks a Portale in the scene to activate.
+ * message, turns on the water object and asks a Portale in the scene to activate. The count never
+ * goes past the total, and when the scene loads with the level's count already complete, every
+ * vase opens the exit straight away and hides itself instead of hiding the water again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,8 +34,17 @@
 
         void Start(){                
         SincronizzaDati();
+        // The counts survive a reload of the scene, but the vases come back. If the level was
+        // already completed, as many vases as the total were broken before: open the exit again
+        // and hide this vase, instead of hiding the water and waiting for a break past the total.
+        if (LivelloCompletato()){
+            AttivaUscita();
+            gameObject.SetActive(false);
+            return;
+        }
         AggiornaUI();                       
-        // The water object starts hidden, and in this class only AttivaUscita shows it.
+        // The water object starts hidden while the level is incomplete, and in this class only
+        // AttivaUscita shows it.
         water.SetActive(false);        
     }    
 
@@ -51,8 +62,8 @@
             AggiornaUI();
                                     
             // Example: with a total of 5 and four already broken, this vase makes the count 5 of 5
-            // and opens the exit.
-            if (vasiRotti >= vasiTotali){                
+            // and opens the exit. A level with no total configured never counts as completed.
+            if (LivelloCompletato()){                
                 AttivaUscita();
             }
             
@@ -80,6 +91,12 @@
     }    
 
         void IncrementaVasi(){        
+        // Another vase, or an earlier visit to the level, may already have brought the shared
+        // count up to the total; a further break must not push it past, e.g. to 6 of 5.
+        SincronizzaDati();
+        if (vasiRotti >= vasiTotali)
+            return;
+
         if (dati.SCENE_ACTUAL == DatiDiGioco.SCENE_LEVEL_1)
             dati.vasi_level_1++;
         else if (dati.SCENE_ACTUAL == DatiDiGioco.SCENE_LEVEL_2)
@@ -96,6 +113,13 @@
                 if (punteggioUI != null)
             punteggioUI.text = "Vasi: " + vasiRotti.ToString() + "/" + vasiTotali.ToString();
         
+    }
+
+    /// <summary>
+    /// True when the current level has a total of vases and the shared count has reached it.
+    /// </summary>
+    bool LivelloCompletato(){
+        return vasiTotali > 0 && vasiRotti >= vasiTotali;
     }
 
         void AttivaUscita(){
